Reading the hash that CheckHandleOutputHash reports currently means passing a raw uint pointer, so every caller needs an unsafe context and must keep the target alive and unmoved by hand. Ordinary safe code should be able to get both the bool result and the hash from one call under the same name. Existing pointer callers must keep working unchanged, and the comments should stay accurate.

CheckHandleOutputHash is an awkward wrapper to call. It takes a uint* and casts it to NativeArgument, and its comment hands the caller two duties: the pointed-to uint must stay valid and must not move until the call returns. Anyone who just wants the hash has to open an unsafe block, declare a local, take its address and read it back. That is boilerplate around a single value, and forgetting to pin a field is an easy mistake to make.

I want a second overload whose last parameter is out uint. It keeps a zero-initialised local, passes that local's address to the pointer overload, copies the local to the out parameter and returns the bool. A stack local already meets the rule in the comment, so nothing needs pinning. Using fixed on the out parameter would also work, but it would need a pin for no gain. Going through the pointer overload keeps the identifier 2079936996953260813UL and the argument order in one place. The class already overloads names by parameter type: IsHandleValid also exists with two long parameters. So sharing the name fits.

Take a handle for which the native writes 1234 and returns true. Today safe code cannot make that call at all, while unsafe code passes &hash and reads 1234 from its own local. With the overload, CheckHandleOutputHash(handle, out uint hash) returns true and hash is 1234. If the native returns false and writes nothing, the pointer form leaves whatever the caller had stored there, while the out form gives false and 0. If the native writes a value and still returns false, I pass that value through, because these wrappers do not interpret results. The comment therefore has to tell callers to trust the bool and not treat zero as failure.

Existing calls are unaffected: a uint* argument, or a null literal, can only bind to the pointer overload, since the other one requires the out keyword at the call site. The local is a single uint, which is exactly what the present pointer type promises the native, so I add no new assumption about how much it writes. The cost is the same single argument array, built in the pointer overload.

Two comments would become false. The header counts 64 wrappers with 52 starting with a uint handle, which become 65 and 53, and it should mention that one overload does not build its own argument array. The summary calls the pointer form the only wrapper that needs unsafe, which stops being true once another body takes an address, so I reword it around who should use it. A test needs the game's natives, so it probably has to run in-game; it should pin that both overloads give the same bool and hash for one handle, and that the out form yields 0 when nothing is written.

@@ -3,8 +3,10 @@
  * array of NativeArgument values built from its parameters in declared order. Each returns the
  * result as the generic type argument asks, or nothing for the void forms. No method keeps state
  * or checks its inputs, and each call builds a fresh argument array, so validating handles and
- * ordering calls is up to the callers. Of the 64 wrappers, 52 start with a uint handle, eleven
- * take long values instead, and ComputeHandleKey takes no handle at all.
+ * ordering calls is up to the callers. Of the 65 wrappers, 53 start with a uint handle, eleven
+ * take long values instead, and ComputeHandleKey takes no handle at all. One wrapper does not call
+ * InvokeNative itself: the CheckHandleOutputHash overload with an out parameter goes through the
+ * pointer overload, so that callers outside an unsafe context can read the hash too.
  */
 using System.Runtime.CompilerServices;
 using Rage.Native;
@@ -333,13 +335,29 @@
         => InvokeNative(10570881273414561638UL, new NativeArgument[]{ handle, visible });
 
     /// <summary>
-    /// The only wrapper that needs unsafe, because it takes a raw pointer cast explicitly to
-    /// NativeArgument. The uint it points to must stay valid and unmoved until the call returns,
-    /// for example a stack local whose address is taken with &amp;, or a field pinned with fixed.
+    /// For callers that already hold a pointer; it is cast explicitly to NativeArgument. The uint
+    /// it points to must stay valid and unmoved until the call returns, for example a stack local
+    /// whose address is taken with &amp;, or a field pinned with fixed. Code outside an unsafe
+    /// context can use the overload with an out parameter instead.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal unsafe static bool CheckHandleOutputHash(uint handle, uint* outHash)
         => InvokeNative<bool>(2079936996953260813UL, new NativeArgument[]{ handle, (NativeArgument)outHash });
+
+    /// <summary>
+    /// Same call without a pointer in the signature. The native writes to a stack local, which
+    /// needs no pinning, and the local is copied to outHash after the call returns. outHash is 0 if
+    /// the native writes nothing, and a value written alongside a false result is passed on as it
+    /// is, so callers should go by the returned bool and not by outHash being zero.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal unsafe static bool CheckHandleOutputHash(uint handle, out uint outHash)
+    {
+        uint hash = 0;
+        bool result = CheckHandleOutputHash(handle, &hash);
+        outHash = hash;
+        return result;
+    }
 
     /// <summary>
     /// All six arguments are plain values with no handle: three floats, two more floats, then a
